When a monthly repeat is written out with no months chosen, or with no weeks or week days in its weeks-and-days part, the XML still carries empty elements for them. A reader that needs at least one value gets an element it cannot use. Unset values should be left out, and set values should be written as they are today.

`MonthlyRepeatInterval.RepeatIntervalInMonths` and the `WeeksOfTheMonth` and `DaysOfWeek` properties of `WeeksAndDaysOnMonthlyRepeat` are plain auto-properties over flags enums. Each carries an `XmlElement` attribute and nothing controls when it is written. `XmlSerializer` writes a value-type property every time, so a default (zero) value is still emitted. For a flags enum with no member for zero, the serializer probably writes an empty string. The comment on `WeeksOfTheMonth` says outright that there is no None value. The result is an element like `<Weeks />` or `<RepeatIntervalInMonths />` that says nothing. A schedule reader that expects at least one month, week or day may reject it or misread it. It also means a document that left the element out gains an empty one after a read and write.

The least invasive fix uses the `ShouldSerialize` pattern that `XmlSerializer` already honours. I add a public `ShouldSerializeRepeatIntervalInMonths`, `ShouldSerializeWeeksOfTheMonth` and `ShouldSerializeDaysOfWeek` next to the properties. Each returns whether the value is non-zero. I considered making the properties nullable, or adding `XmlIgnore` with a string proxy. Both change the public type or shape that callers and tests use, such as `Assert.Equal(MonthOfYearType.January | MonthOfYearType.March, ...)`. The pattern leaves the property types and element names unchanged.

Reading is unaffected. When the element is absent, the property keeps its default of zero, which is what the empty element gave before. So round trips of set values stay identical. Take a default-constructed `MonthlyRepeatInterval`: today it writes an empty `RepeatIntervalInMonths` element, and afterwards that element is omitted. With `January | March` it still writes "Jan Mar". Likewise, `WeeksAndDaysOnMonthlyRepeat` with `WeeksOfTheMonth = First | Last` and `DaysOfWeek = Sunday` writes both elements as before. If `DaysOfWeek` is left at zero, only `Weeks` is written.

A test should serialize an interval with zero months and check that no `RepeatIntervalInMonths` element appears. It should do the same for zero weeks or zero days, and it should also check that non-zero values still appear with their month and day names. `DaysOfMonth` is outside this task. Whether its enum has a named zero still has to be checked before it gets the same treatment.

@@ -19,6 +19,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Leaves RepeatIntervalInMonths out of the XML when no month is set, instead of writing an empty element.
+        /// </summary>
+        public bool ShouldSerializeRepeatIntervalInMonths()
+        {
+            return RepeatIntervalInMonths != 0;
         }
 
         /// <summary>
@@ -91,5 +99,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Weeks and DaysOfWeek are left out of the XML when no flag is set, instead of writing empty elements.
+        /// </summary>
+        public bool ShouldSerializeWeeksOfTheMonth()
+        {
+            return WeeksOfTheMonth != 0;
+        }
+
+        public bool ShouldSerializeDaysOfWeek()
+        {
+            return DaysOfWeek != 0;
+        }
     }
 }
